In the broken-links dialog, choosing a partner interface that cannot be found gives the main view no object to go to, even when the element that should own the interface still exists. It should lead to that element instead, so the user can see where the repair belongs.

When the user picks PartnerInterfaceA or PartnerInterfaceB in the grid and the value matches the editor's current path, the handler passes the link's AInterface or BInterface straight to MainViewModel.Instance.Select. Nothing checks whether that interface was resolved. In a dialog for repairing broken links, an unresolved interface is an expected case, and then the call receives null. The link also offers ASystemUnitClass and BSystemUnitClass, the objects on each side, but the interface branches never use them.

I want each interface branch to prefer the interface and turn to the system unit class of the same side only when the interface is null. Take a link whose A side refers to an interface Out on an element Motor, where Motor exists and Out does not. Selecting PartnerInterfaceA today calls Select with null. Afterwards it calls Select with whatever ASystemUnitClass returns, which should be Motor. If Out does exist, AInterface is not null and Select receives it exactly as it does now.

The alternative is to make Select itself cope with a missing object, but it only receives the object and cannot know which side of which link was meant. The handler has both, so the decision belongs here. I keep the two sides explicit, matching the separate branches already in place, and do not merge them behind a lookup. If the system unit class is missing too, Select still receives null, so that case gains no new handling.

The fallback rests on ASystemUnitClass resolving independently of the interface name, which is probably so but still has to be checked against the engine. A test should pin down three cases per side: interface found, interface missing with the element present, and both missing. It should also confirm that a broken B side leads to the B element and never the A one. The handler's summary needs to mention the fallback, since it describes, with PartnerElementA as its example, what a selection leads to.

@@ -62,7 +62,9 @@
         /// CAEXInternalLinkEditor. For each of the four partner properties, the item's value must
         /// equal the editor's current path and the property name must match. For example, selecting
         /// PartnerElementA whose value equals ed.PartnerElementA selects the link's
-        /// ASystemUnitClass through MainViewModel.
+        /// ASystemUnitClass through MainViewModel. A partner interface that cannot be resolved
+        /// falls back to the system unit class on the same side of the link, so the user still
+        /// gets to the place where the interface is missing.
         /// </summary>
         private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
@@ -86,11 +88,21 @@
             }
             if(path == ed.PartnerInterfaceA && selected.PropertyName == "PartnerInterfaceA")
             {
-                MainViewModel.Instance.Select(((InternalLinkType)ed.CAEXObject).AInterface);
+                var link = (InternalLinkType)ed.CAEXObject;
+                var partner = link.AInterface;
+                if (partner != null)
+                    MainViewModel.Instance.Select(partner);
+                else
+                    MainViewModel.Instance.Select(link.ASystemUnitClass);
             }
             if (path == ed.PartnerInterfaceB && selected.PropertyName == "PartnerInterfaceB")
             {
-                MainViewModel.Instance.Select(((InternalLinkType)ed.CAEXObject).BInterface);
+                var link = (InternalLinkType)ed.CAEXObject;
+                var partner = link.BInterface;
+                if (partner != null)
+                    MainViewModel.Instance.Select(partner);
+                else
+                    MainViewModel.Instance.Select(link.BSystemUnitClass);
             }
         }
 
